The boot analysis list accounts for only part of the critical chain. A mount or swap that holds up the boot is left out because only services are considered. When the chain sits idle between one unit finishing and the next starting, nothing says so, and the user sees a slow boot with no cause. Every chain unit that takes half a second or more should be listed, whatever its kind. Unexplained waits of two seconds or more should follow, longest first, at most three. The root mount and root slice should also keep their real names, leading dash included.

The critical chain is the part of the boot that decides how long the user waits, so the list built from it ought to explain that wait. At present it explains only the share spent inside services. ParseCriticalChain keeps a unit name, a start time and a duration for each line, and Describe then looks at the duration alone. The start times are parsed, but Describe makes no use of them.

There are two separate holes. The first is the suffix test in the loop of Describe that picks up chain units missing from the slow list: it demands that the name ends in ".service". A mount on the chain with a duration of 12 s passes the 500 ms test, fails the suffix test and disappears. The second is the space between links. A unit can start long after everything listed beneath it has finished, and no line in the result mentions that.

The parser's own example comment shows how large that space can be. It has multi-user.target at 1min 10.452s and foo.service at 3.1s taking 3.212s. If the service sits beneath the target, it is done at 6.312 s, and the target is reached at 70.452 s. That leaves 64.14 s with no unit to blame. Today Describe adds at most a line for foo.service with its 3.212 s, which points at the wrong culprit. With the new behaviour the same input also yields a line for multi-user.target saying that 64.14 s passed before it unexplained.

To compute this I need to know which link waited for which. The tree expresses that through indentation, and the present parser throws the indentation away by trimming every glyph from the front. I could compare each line with the one right after it, since that is usually its dependency. That breaks down once the tree branches: the last link of one branch is followed by a sibling it never waited for. So I measure the width of the tree prefix and treat every following line with a deeper indent as belonging to the current link.

Within that subtree I take the latest end, where an end is the start time plus the duration, or just the start time when there is no duration. I don't need to single out the direct dependencies, because a deeper one normally ends before the unit above it starts, so it cannot win the maximum wrongly. This also copes with a link that has no times at all: the links under it still give a usable end, instead of the measurement stopping there.

Some cases need a definite answer. A link with nothing timed beneath it has no reference point, so its idle time stays null rather than being counted from zero; otherwise the very first unit would be reported for having started at all. If a dependency appears to end after its dependant starts, through rounding or overlap, the idle time is zero, never negative. A link without a start time is skipped as well.

The prefix handling needs care for another reason. The current TrimStart includes '-' in its set, and the root mount and root slice have names that begin with a dash. A line such as "└─-.mount @1.9s" therefore comes out as ".mount" today. That matters more once units other than services can appear in the list, because the user would read a name that does not exist. The new split consumes the horizontal glyph, and an ASCII dash only when it directly follows a bar or backtick. The same line then gives "-.mount", and the ASCII form "`--.mount" gives the same name.

The result has to travel from the parser to Describe, whose signature I want to keep because the health rules call it with the slow list and the chain. Passing the raw text again would mean parsing it twice. The natural carrier is the link itself, as an init-only property beside the three positional ones. Construction with three arguments and deconstruction continue to work, and a link built by hand has a null idle time, so it never produces a gap line. The one side effect is that record equality now takes the property into account, so a test that compares a whole parsed link with a hand-built one would have to be checked.

For the chain units that took time, I simply drop the suffix condition. The duration test and the check against the slow list stay, so a service that is already described is not repeated. The text is the existing one, since "holding up the boot" is just as true of a mount. I leave SlowServices alone: blame also covers units that run in parallel, and widening it would bring in entries that cost the user nothing. The chain is the place where the kind of unit stops mattering.

The threshold for gaps is two seconds, higher than the 500 ms for a unit's own time, because a gap is weaker evidence. For a unit printed without a duration, part of the gap may be its own untimed start. That is also why the new line speaks of an unexplained wait before the unit and does not accuse the unit itself. I put the limit in a named field next to WaitOnlineThreshold, where the other boot limit already lives.

I cap the gaps at three and sort them by length, so that a strange boot does not bury the services above them. A unit that turns up in two branches is reported once. The gap lines come last, after the slow services and the remaining chain units, which means the order of everything already in the list is unchanged. A chain with no gap of two seconds and no slow unit of another kind produces the same lines as before.

The new sentence goes through L.T like its neighbours and is written in the same language as them. Translations for it probably need to be supplied wherever those strings are kept, and that still has to be checked. I also expect that the health rules skip the whole entry when no service is slow; if so, a boot with only a gap stays silent there, and that would be a follow-up in the rules and not in this analysis.

Tests should pin down the 64.14 s case from a two-line tree, including the null idle time on the service at the bottom. They should cover a branched tree in which a leaf is not measured against its sibling, an overlap that gives zero, and both glyph styles of the root mount. For Describe, I want a mount of 12 s listed, a gap of exactly two seconds reported, one of 1.9 s left out, and four long gaps reduced to the three longest. A hand-built chain of services should give exactly the lines it gives today.

@@ -5,7 +5,12 @@
 
 public sealed record BootUnitTime(string Unit, TimeSpan Time);
 
-public sealed record CriticalChainLink(string Unit, TimeSpan? At, TimeSpan? Took);
+public sealed record CriticalChainLink(string Unit, TimeSpan? At, TimeSpan? Took)
+{
+    // Time between the end of the last unit this one waited for on the chain and its own start;
+    // null when the chain lists nothing earlier to measure from.
+    public TimeSpan? Idle { get; init; }
+}
 
 public static class BootAnalysis
 {
@@ -35,11 +40,11 @@
     public static IReadOnlyList<CriticalChainLink> ParseCriticalChain(string output)
     {
         var chain = new List<CriticalChainLink>();
+        // Indent of each link, index for index; the depth tells which links it waited for.
+        var indents = new List<int>();
         foreach (var raw in output.Split('\n'))
         {
-            // Tree glyphs and ASCII fallbacks are stripped from the front so the unit name begins
-            // the line.
-            var line = raw.TrimStart(' ', '\t', '└', '─', '│', '├', '`', '|', '-').TrimEnd();
+            var (indent, line) = SplitTree(raw);
             if (line.Length == 0 || line.StartsWith("The time", StringComparison.Ordinal)) continue;
             var at = line.IndexOf(" @", StringComparison.Ordinal);
             var unit = at >= 0 ? line[..at] : line;
@@ -57,6 +62,41 @@
                 if (plus >= 0) took = HealthModule.ParseSystemdDuration(tail[(plus + 2)..]);
             }
             chain.Add(new CriticalChainLink(unit, started, took));
+            indents.Add(indent);
+        }
+        return WithIdle(chain, indents);
+    }
+
+    // Separates the tree glyphs (or their ASCII fallbacks) from the text, so the unit name begins
+    // the text and the width of the glyphs gives the depth.
+    static (int Indent, string Text) SplitTree(string raw)
+    {
+        var i = 0;
+        while (i < raw.Length && raw[i] is ' ' or '\t' or '│' or '├' or '└' or '|' or '`') i++;
+        while (i < raw.Length && raw[i] == '─') i++;
+        // An ASCII dash is a glyph only right after "|" or "`". Any other dash belongs to the name:
+        // "└─-.mount" and "`--.mount" are both the root mount "-.mount".
+        if (i > 0 && i < raw.Length && raw[i] == '-' && raw[i - 1] is '|' or '`') i++;
+        return (i, raw[i..].Trim());
+    }
+
+    // The units a link waited for follow it with a deeper indent. The latest end among them is the
+    // moment the link could have started; the rest of the time until its start is idle.
+    static List<CriticalChainLink> WithIdle(List<CriticalChainLink> chain, List<int> indents)
+    {
+        for (var i = 0; i < chain.Count; i++)
+        {
+            if (chain[i].At is not { } start) continue;
+            TimeSpan? ready = null;
+            for (var j = i + 1; j < chain.Count && indents[j] > indents[i]; j++)
+            {
+                if (chain[j].At is not { } at) continue;
+                var end = at + (chain[j].Took ?? TimeSpan.Zero);
+                if (ready is null || end > ready) ready = end;
+            }
+            if (ready is not { } from) continue;
+            // Rounded or overlapping times can put the end after the start; that is no wait.
+            chain[i] = chain[i] with { Idle = start > from ? start - from : TimeSpan.Zero };
         }
         return chain;
     }
@@ -65,6 +105,15 @@
     public static IReadOnlyList<BootUnitTime> SlowServices(IReadOnlyList<BootUnitTime> blame, int max = 8)
         => blame.Where(b => b.Unit.EndsWith(".service", StringComparison.Ordinal) && b.Time >= TimeSpan.FromMilliseconds(500))
             .OrderByDescending(b => b.Time)
+            .Take(max)
+            .ToList();
+
+    // Waits on the critical chain that no listed unit accounts for: at least IdleThreshold,
+    // longest first. A unit printed in two branches counts once.
+    public static IReadOnlyList<CriticalChainLink> LongIdles(IReadOnlyList<CriticalChainLink> chain, int max = 3)
+        => chain.Where(c => c.Idle >= IdleThreshold)
+            .OrderByDescending(c => c.Idle)
+            .DistinctBy(c => c.Unit)
             .Take(max)
             .ToList();
 
@@ -87,12 +136,15 @@
             onChain.Contains(s.Unit)
                 ? L.T($"{s.Unit} — {Format(s.Time)} · açılışı bekletiyor (kritik zincir)")
                 : L.T($"{s.Unit} — {Format(s.Time)} · paralel / arka planda")).ToList();
-        // Chain services that took at least 500 ms but are not in the slow list.
+        // Chain units that took at least 500 ms but are not in the slow list. Any kind counts: a
+        // mount or swap on the chain delays the boot as much as a service does.
         foreach (var c in chain.Where(c =>
                      c.Took is { } t && t >= TimeSpan.FromMilliseconds(500) &&
-                     c.Unit.EndsWith(".service", StringComparison.Ordinal) &&
                      !slow.Any(s => s.Unit == c.Unit)))
             lines.Add(L.T($"{c.Unit} — {Format(c.Took!.Value)} · açılışı bekletiyor (kritik zincir)"));
+        // The gap is named by the unit that came after it, which is not necessarily its cause.
+        foreach (var c in LongIdles(chain))
+            lines.Add(L.T($"{c.Unit} — öncesinde {Format(c.Idle!.Value)} açıklanamayan bekleme (kritik zincir)"));
         return lines;
     }
 
@@ -137,6 +189,10 @@
 
     public static readonly TimeSpan WaitOnlineThreshold = TimeSpan.FromSeconds(1);
 
+    // Shorter gaps on the critical chain are not reported. The limit is above the 500 ms for a
+    // unit's own time because a gap can include the untimed start of the unit after it.
+    public static readonly TimeSpan IdleThreshold = TimeSpan.FromSeconds(2);
+
     // File system types (third field of /proc/mounts and fstab) that need the network.
     static readonly HashSet<string> NetworkFileSystems = new(StringComparer.Ordinal)
     {
